When no icon can be found for a file or folder row, the row gets an empty icon and nothing records it, so a blank icon cannot be traced to a file type. Leave a diagnostic warning naming the type and icon size, without flooding the output.

GetIcon builds a key for the row: an empty one shared by all folders, the extension for files that have one, and "._" for files without. It then hands back whatever IconCache returns. The return type is nullable, so a failed lookup is a legitimate outcome, but it passes through in silence. Someone looking at a blank icon cannot tell which key failed, or whether the small or the large variant was requested.

I want the warning here because this is where the key, the folder flag and the size are all known together. IconCache could probably report a miss as well, but it would not know how the row arrived at its key. I use Trace rather than Debug so that the message also survives in release builds, where TRACE is normally defined. The text carries only the key and the size, never the full path, because the type is what identifies the problem and a user's paths do not belong in diagnostic output.

The main risk is noise. Every folder shares one key, and a listing can hold many files of one type, so a warning per lookup would bury everything else. I therefore remember each key and size combination and report it once per process. The comparison ignores case, so ".XYZ" and ".xyz" count as the same type. I pick a concurrent dictionary because I would still have to check that icons are only ever read on the UI thread, and its TryAdd settles the first-report question without a separate lock.

Take a file with extension ".xyz" whose small icon lookup yields null. Today the caller gets null and nothing is written. With the change the caller still gets null, and one warning reads "FileEntry: no small icon for file key '.xyz'". A second ".xyz" row adds nothing, while a failed large lookup adds one warning of its own. A folder miss says "folder" instead of printing an empty key. A test should pin down the unchanged null result, the single warning for repeated misses, and silence when an icon is found.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -96,7 +97,24 @@
         // Every folder shares the key "". Files without an extension use "._" so they never
         // collide with folders.
         string key = IsDirectory ? "" : (Extension.Length > 0 ? Extension : "._");
-        return Services.IconCache.GetIcon(key, IsDirectory, small);
+        var icon = Services.IconCache.GetIcon(key, IsDirectory, small);
+        if (icon == null) TraceMissingIcon(key, small);
+        return icon;
+    }
+
+    // Missing icons already traced, as "key|size". Many rows share a key, so one warning is enough.
+    static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> missingIcons =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Traces a failed icon lookup once per key and size. The path is left out on purpose.
+    /// </summary>
+    void TraceMissingIcon(string key, bool small)
+    {
+        string size = small ? "small" : "large";
+        if (!missingIcons.TryAdd($"{key}|{size}", true)) return;
+        string kind = IsDirectory ? "folder" : $"file key '{key}'";
+        Trace.TraceWarning($"FileEntry: no {size} icon for {kind}");
     }
 
     /// <summary>Vero quando la miniatura e' un segnaposto, sostituibile da quella reale.</summary>
